The purchase order summary dashboard only gives the user a close button in the ribbon, so there is no command there to bring in current figures while it stays open. Let the user refresh the data from the ribbon, and tell them when a refresh fails.

Criar_Ribbon builds one group, captioned "Fechar", and puts a single button in it whose click closes ParentForm. The header comment says the same. Loading happens through Carregar, which the purchase order form calls when the control it is handed is this dashboard. Nothing in the ribbon lets the user ask for data again, which matters for a summary that can go stale while someone is reading it.

The obvious shortcut is to have a new button call Carregar every time. I don't want that as the normal path: as the header describes it, Carregar wires the connection and reload handlers before it reloads, so each click would probably attach another set. The click should only reload the first data source, the same source Carregar reloads. The one exception is a click before the viewer has a dashboard; there Carregar is the right call, because it supplies the dashboard and does the loading itself.

A refresh is an explicit request, so if the reload throws, the user should see a warning with the exception's message instead of being left to assume the figures are current. For the button I use a plain BarButtonItem, registered with myRibbonControl and linked into the existing group. That group is probably a RibbonPageGroup, so ItemLinks should be available. Sharing it keeps the "##" tag in one place, at the price of "Atualizar" sitting under the "Fechar" caption. The close button keeps its position and behaviour, and the header comment has to mention the new command.

Say the dashboard shows 10 orders and an eleventh is saved elsewhere. Today the ribbon offers only "Fechar"; afterwards, clicking "Atualizar" queries the source again and should show 11. If the server is down and the reload throws, a warning appears and the form stays open. A test should pin down that a click with a dashboard present does not go through Carregar, that a click without one does, and that "Fechar" still closes the form.

@@ -2,7 +2,8 @@
  * Shows a prebuilt dashboard in a DevExpress DashboardViewer and loads its data from SQL Server
  * with the connection settings of the current logon. Carregar wires the connection and reload
  * handlers, gives the viewer the dashboard if it has none yet, then reloads the first data source.
- * Criar_Ribbon adds a button that closes the hosting form.
+ * Criar_Ribbon adds a button that closes the hosting form and one that reloads the dashboard data
+ * on demand, warning the user if that reload fails.
  */
 using System.Windows.Forms;
 using CALTARIX;
@@ -99,6 +100,27 @@
 
          botao_Fechar.ItemClick += (e, s) =>
          { ParentForm.Close(); };
+
+         var botao_Atualizar = new DevExpress.XtraBars.BarButtonItem() { Caption = "Atualizar", Name = "barButtonItem_Atualizar" };
+
+         botao_Atualizar.ItemClick += (s, e) =>
+         {
+            // Carregar adds its handlers on every call, so it is used here only for the first load.
+            if(dashboardViewer.Dashboard == null)
+            { Carregar(); return; }
+
+            try
+            {
+               dashboardViewer.ReloadDataSource(dashboardViewer.Dashboard.DataSources[0]);
+            }
+            catch(System.Exception ex)
+            {
+               XtraMessageBox.Show("Não foi possível atualizar os dados: " + ex.Message, "Atualizar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+         };
+
+         myRibbonControl.Items.Add(botao_Atualizar);
+         grupo_Botoes.ItemLinks.Add(botao_Atualizar);
       }
    }
 }
